When a split character is set and a file name contains several article numbers, the document importer attaches the file only to the articles of the last number it recognises. The others are passed over without any message, so a shared certificate or manual is missing from articles that its name lists.

The file should go to every article its name refers to, and to each of them only once, with the delete and comment options applying to all of them. Upload errors should say which article they concern. Names without any known number are still reported and skipped.

The lookup inside DoActions is where articles get lost. It starts with aArticles set to null, splits the file name on the split character, and for each token that is a key in oAllArticles it assigns that key's array to aArticles. It is a plain assignment, so each hit throws away the one before. The comment above the loop states the result openly: the last token found wins, and for A1_A2 only the articles of A2 are used.

That rule may be harmless for names that carry one number and some descriptive words, because only one token hits. It is wrong for a document that belongs to several articles and is named after them. Nothing in the lookup records that an earlier hit was dropped, and the not-found error is raised only when aArticles ends up empty. A user importing A1_A2.pdf therefore has no hint from this step that A1 was recognised and then passed over.

The code after the lookup is already prepared for more than one target. One key can map to several articles, and the loop attaches the file to each of them. So the per-article work needs no new concept. What is missing is a lookup that gathers the hits of all tokens instead of keeping the last array, and the rest of the loop can go on treating one article at a time.

I put the lookup into a method of its own, FindArticlesForName, which returns a List of Article. A small companion, GetArticleKeys, decides which strings to look up: the tokens when a split character is set, or the whole name when it is empty. With the keys in one array, both modes share the same gathering code, and the two branches that now each read oAllArticles become one. DoActions then only asks whether the list is empty and walks through it.

Gathering brings one new risk, which is duplicates. Two tokens can lead to the same article, either because the number is repeated in the name or because two keys share an article. Without a check the file would be handled twice for that article, the second time probably as a replacement of what was stored a moment earlier, and it would be counted twice. I therefore keep a HashSet of article IDs next to the list and add an article only when its ID is new.

The ID is the right thing to compare. The delete step already uses oArticle.ID in usedArticles to recognise an article it has handled, so the program relies on it as identity. Comparing tokens would catch A1_A1 but not two different keys that share an article, and comparing object references would depend on whether the lookup holds the same object under both keys, which I would have to check.

Take the name A1_A2 with "_" as the split character, where A1 maps to articles 10 and 11 and A2 maps to 11 and 12. Under the present lines aArticles first holds 10 and 11, is then overwritten, and the file goes to 11 and 12 only. Under the new lines the first token adds 10 and 11, the second finds 11 already known and adds 12, and the file goes to 10, 11 and 12, in the order in which the name leads to them.

A second example shows what does not move. For A1_manual, where manual is no key, both versions skip the second token and give the articles of A1. With an empty split character the name A1_A2 is looked up as a whole in both versions, so it matches only if a key is spelled exactly that way. If no key matches at all, the list has a Count of 0 and the existing not-found error is logged with the same text before the loop continues with the next file.

I considered reporting tokens that match nothing when another token does match. I decide against it, because a name such as A1_manual is legitimate, and every descriptive word would then turn into an error line. A mistyped number beside a correct one thus stays silent, as it is today. I note that in the comment at the check so that the behaviour is a stated choice.

The other side of the wider lookup is a token that happens to be an article number without being meant as one. If 2 is an article number, A1_2 today goes to the articles of 2 and leaves A1 out; afterwards it goes to both. That is what attaching to every named article means, and for this name it at least reaches the intended article as well. I see no way to tell the two meanings apart from the name alone. Taking the first hit instead of the last would only change which article is lost, and an extra switch for the old rule would preserve behaviour that contradicts what the dialog is for.

The delete option deserves attention because it now reaches further. Its condition is deleteExisting together with usedArticles.Add(oArticle.ID), evaluated inside the loop over the articles. With A1_A2 and the option on, the articles of A1 have their existing files cleared as well, where today they are left alone. That is consistent, since they also receive the new file, and the once-per-run rule still holds for each article. I extend the comment there so that the next reader does not overlook it.

The failure messages become too vague once a file commonly has several targets. Both the replace branch and the upload branch log the file path and nothing about the article, while the success lines next to them begin with oArticle.ArticleNumber. If the upload works for A1 and fails for A2, the path alone does not say where to look. I put the article number in front in both branches and keep the remaining wording. A failure still only skips that one article, and the loop goes on with the next.

Nothing changes for the code that opens the dialog: it constructs it with a parent pointer and a project, and neither the constructor nor any public member is affected. The two new methods are private. The local variables oArticle and nA leave the top of DoActions, because the loop now declares its own oArticle and the index is needed only inside the lookup method. System.Collections.Generic is already imported and supplies both List and HashSet. The description at the top of the file also has to say that one name can refer to several articles.

Tests should pin down the lookup first: two known numbers give the articles of both, a repeated number gives each article once, two keys that share an article give it once, an unknown token beside a known one changes nothing, and an empty split character looks up the whole name only. Beyond that, one import of A1_A2 with the delete option on should show that the old files of both are cleared and that the new file ends up on each. A forced upload failure on one article should leave the other one served and name the failing article in the log.

@@ -1,8 +1,10 @@
 /*
  * Imports document files from a folder into the articles whose numbers appear in the file names.
  * DoActions collects the files and loads the article lookup once through LoadArticleMaps. For each
- * file it resolves the matching articles, then either replaces a same-named file on each article
- * or uploads the file as a new one. The options are read from controls of the base class, and the
+ * file it resolves every article that the file name refers to, each article once, then either
+ * replaces a same-named file on each of them or uploads the file as a new one. With a split
+ * character set, one file name can refer to several articles. The options are read from controls
+ * of the base class, and the
  * constructor's Initialize call supplies the labels for the delete and comment options. Results go
  * to a MsgLogger and are shown at the end, and the dialog then closes with result 1 whether or not
  * errors were logged.
@@ -63,6 +65,48 @@
 	}
 
 
+	/// <summary>
+	/// Returns the keys to look up for a file name: its non-empty tokens when a split character is
+	/// set, otherwise the whole name as the only key.
+	/// </summary>
+	private static string[] GetArticleKeys(string cName, string[] splitChars) {
+		if (string.IsNullOrEmpty(splitChars[0]))
+			return new[] { cName };
+
+		return cName.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Returns every article that the file name refers to, in the order in which the name leads to
+	/// them. With "_" as the split character, the name A1_A2 gives the articles of A1 followed by
+	/// those of A2. Keys without an article are skipped, so the list is empty if none is known.
+	/// LoadArticleMaps must have run before.
+	/// </summary>
+	private List<Article> FindArticlesForName(string cName, string[] splitChars) {
+		List<Article> aFound = new List<Article>();
+		// Two keys can lead to the same article, for example when a number is repeated in the
+		// name. The IDs make sure that such an article gets the file only once.
+		HashSet<int> foundIds = new HashSet<int>();
+
+		foreach (string cArticleNr in GetArticleKeys(cName, splitChars)) {
+			if (oAllArticles.ContainsKey(cArticleNr) == false)
+				continue;
+
+			Vulcan.__Array aMatches = oAllArticles[cArticleNr] as Vulcan.__Array;
+			if (VulcanRTFuncs.Functions.Empty(aMatches))
+				continue;
+
+			// One key can map to several articles.
+			for (int nA = 1; nA <= aMatches.Length; nA++) {
+				Article oArticle = (Article)__Usual.ToObject((Vulcan.__Usual)aMatches[nA]);
+				if (foundIds.Add(oArticle.ID))
+					aFound.Add(oArticle);
+			}
+		}
+
+		return aFound;
+	}
+
 	public override void DoActions() {
 
 		string cArticleNrComplete = "";
@@ -70,9 +114,8 @@
 		Library.Functions.ShowWaitCursor();
 
 		Vo.Library.ProgressBarDialog oPrg;
-		Vulcan.__Array aArticles;
-		Article oArticle;
-		int nA, iItem;
+		List<Article> aArticles;
+		int iItem;
 
 		MsgLogger oMsg = new MsgLogger();
 
@@ -97,35 +140,24 @@
 			cFilePath = (string)aFiles[iItem];
 			oPrg.AdvanceAndProgress(cFilePath);
 			cArticleNrComplete = System.IO.Path.GetFileNameWithoutExtension(cFilePath);
-			aArticles = null;
-			// With a split character set, every token of the name is looked up and the last token
-			// found wins. With "_" as the split character, the name A1_A2 yields A1 and A2, and if
-			// both exist only A2's articles are used. Without a split character, the whole name
-			// must match a key.
-			if (string.IsNullOrEmpty(splitChars[0]) == false) {
-				foreach (string cArticleNr in cArticleNrComplete.Split(splitChars, StringSplitOptions.RemoveEmptyEntries)) {
-					if (oAllArticles.ContainsKey(cArticleNr))
-						aArticles = oAllArticles[cArticleNr] as Vulcan.__Array;
-				}
-			}
-			else if (oAllArticles.ContainsKey(cArticleNrComplete)) {
-				aArticles = oAllArticles[cArticleNrComplete] as Vulcan.__Array;
-			}
-
-			// A name with no matching key is logged as an error, and the file is skipped.
-			if (VulcanRTFuncs.Functions.Empty(aArticles)) {
+			aArticles = FindArticlesForName(cArticleNrComplete, splitChars);
+
+			// A name that refers to no known article is logged as an error, and the file is skipped.
+			// A token without an article is not reported as long as another token has one, because
+			// names often carry descriptive words beside the number.
+			if (aArticles.Count == 0) {
 				oMsg.LogErrNoRow(cArticleNrComplete + ": " + Language.GetLang("LANG_ARTICLENONOTFOUND") + ": " + cFilePath);
 				continue;
 			}
 
-			// One key can map to several articles, and the file is attached to each of them.
-			for (nA = 1; nA <= aArticles.Length; nA++) {
-				oArticle = (Article)__Usual.ToObject((Vulcan.__Usual)aArticles[nA]);
+			// The file is attached to every article that its name refers to.
+			foreach (Article oArticle in aArticles) {
 
 				FileRecord oFileObject;
 				var aOldFiles = oArticle.GetFiles();
 
-				// As in the image importer, an article's files are deleted only once per run.
+				// As in the image importer, an article's files are deleted only once per run. This
+				// covers every article that the name refers to, since each of them gets the file.
 				if (deleteExisting && usedArticles.Add(oArticle.ID)) {
 					foreach (__Usual u in aOldFiles) {
 						var f = (FileRecord)__Usual.ToObject(u);
@@ -149,7 +181,7 @@
 				if (iOldFile > 0) {
 					oFileObject = (FileRecord)__Usual.ToObject(aOldFiles[iOldFile]);
 					if (oFileObject.ReplaceFile(cFilePath, false) == false) {
-						oMsg.LogErrNoRow("Error occurred, file not uploaded: " + cFilePath);
+						oMsg.LogErrNoRow(oArticle.ArticleNumber + ": Error occurred, file not uploaded: " + cFilePath);
 						// On failure this article gets no count and no comment, and the loop goes
 						// on with the next article.
 						continue;
@@ -159,7 +191,7 @@
 				else {
 					oFileObject = oArticle.NewFile();
 					if (oFileObject.UploadFile(cFilePath, false) == false) {
-						oMsg.LogErrNoRow("Error occurred, file not uploaded: " + cFilePath);
+						oMsg.LogErrNoRow(oArticle.ArticleNumber + ": Error occurred, file not uploaded: " + cFilePath);
 						continue;
 					}
 					oMsg.LogInfo(oArticle.ArticleNumber + ": " + Language.GetLang("LANG_UPLOADEDFILE") + " " + cFilePath);
